The backup-complete dialog holds on to far more than it uses. Six fixed captions each have a field that nothing reads once the form is built, the two public values have hand-written storage that does nothing special, and there is cleanup code for a component container that is never created. The few parts that matter are hard to find among the rest, and adjusting one caption means touching several places. Cut this down so that only what the dialog really uses remains. What it shows, its control order and how callers set and read the file name and folder must stay the same.

The job of this form is small: take a file name and a folder, and put them into two labels when the dialog is activated. Most of the code I am looking at does something else. It keeps references and plumbing that nobody consults after construction. I want the class to read like the small thing it is, without altering anything a user or a caller can observe.

The biggest share comes from the captions, label1 to label6. Each has a private field, a constructor call, a commented block that applies resources and sets Name, and finally a Controls.Add. Apart from the digit, the six sets are identical. None of them gets a colour, an event handler or a later text assignment. The Activated handler writes only to FileNameLabel and LocationLabel, so those two are the labels that deserve fields.

The cause is that every control is treated as if the code would need it again. For a caption that is never true: once it sits in the Controls collection, the form owns it and disposes of it. A small method that builds a label, applies the resources stored under a name, sets that name and returns the label covers all six. The name then appears once per caption, at the spot where the caption joins the form.

I keep Controls.Add in the form's own list and do not hide it inside the helper. The order of those calls decides the order of the child controls, and with it which one lies on top when two overlap. Today the order is label6, label5, label3, LocationLabel, label2, FileNameLabel, label1, label4 and then panel1. A loop over an array of caption names would be shorter, but the two value labels sit in the middle of that sequence, so a loop would either reorder the children or need special cases. Eight explicit calls are clearer.

One thing does move: a caption receives its resources just before it is added, after the form's own resources have been applied and not before. That is harmless. ApplyResources works on the object it is given and the name it is passed, and the label still has no parent at that moment, exactly as today. Each label is complete before it joins the form, and the closing layout calls come after all of them, so the final layout works from the same property values.

As an example, take label2. At present a field is filled with a new Label, ApplyResources is called with "label2", Name becomes "label2", and the label is added after LocationLabel. With the helper, CreateCaption receives "label2", makes a new Label, calls ApplyResources with that same "label2", sets Name to "label2", and the result is added after LocationLabel. Anything that looks the control up by name in Controls finds the same control at the same index.

There is a cost I accept knowingly. This code sits in a region called Designer, and the Windows Forms visual designer is strict about what it can interpret in InitializeComponent; a call to a helper declared in the same class will probably stop it from opening the form. Caption text and placement are in the resources, so they can still be altered there. If the team relies on opening this dialog visually, that has to be settled before merging, because the caption part is the one that conflicts with it.

The two properties are the second piece. FileName and FolderLocation each have a getter that returns a field and a setter that stores into it, with no check or notification. The constructor then sets both fields to string.Empty. Auto-properties with an initial value of string.Empty say the same in one line each. The class already uses expression-bodied accessors, which need a newer language version than property initialisers do, so the syntax raises no compatibility question.

I considered going further and letting the properties read and write the label text directly, which would also make the handler unnecessary. That would change results. A Label turns a null Text into an empty string, so a caller who stores null would read back an empty string where null comes back now. It would also alter when a new value appears: today it reaches the label on activation, not on assignment. Auto-properties keep both traits, and the handler stays with its timing.

With values: after construction, FileName is an empty string both now and afterwards. If a caller assigns "Backup_01.zip" to FileName and "D:\Backups" to FolderLocation, the present handler copies _fileName and _folderLocation into the labels, giving those two texts. The new handler copies FileName and FolderLocation and gives the same two texts. If FileName is set to null, reading it yields null in both versions, and the label shows nothing.

The initial values are now assigned slightly earlier, before the constructor body and not after InitializeComponent. Nothing in between can notice: the only consumer is the Activated handler, and the form cannot be activated while it is still being constructed. The comment explaining why the defaults are empty is still useful, so it moves next to the properties, where someone changing the default will read it.

The third piece is the components field and the Dispose override built around it. The field is private and no code in the class ever assigns it, so the null test in Dispose always fails and the method only forwards to base.Dispose. Without the override, the inherited Dispose runs directly with the same argument. I know that the backup utilities create this form in a using statement, and that keeps working because Form disposes of its children through the Controls collection, captions included. The System.ComponentModel import stays because ComponentResourceManager comes from it.

A mistyped caption name deserves a thought, since the names become bare strings. ApplyResources ignores a name it finds no entries for, so a typo would give a blank label and no exception. That risk already exists in the present calls, which also pass string literals, and now there is one literal per caption where two had to agree. Renaming the captions to something more descriptive is tempting, but it would mean renaming their resource entries as well, so I leave them alone.

A test should construct the form and walk its Controls, checking that the names come in the sequence above, and that each caption's Text equals the string the resource manager returns for that name. It should also check that both properties start empty, that a stored null comes back as null, and that values assigned before showing appear in FileNameLabel and LocationLabel after activation. Changing a property while the form is open and activating it again pins the refresh. Together these cover everything this clean-up could disturb.

@@ -15,44 +15,24 @@
 {
     public class CreateBackupCompleteForm : Form
     {
-        private string _fileName;
-        private string _folderLocation;
-
-        private IContainer components;
         private Label HeadingLabel;
         private Panel LowerPanel;
         private ImageButton ButtonOk;
         private Panel panel1;
-        private Label label4;
-        private Label label1;
         private Label FileNameLabel;
-        private Label label2;
         private Label LocationLabel;
-        private Label label3;
-        private Label label5;
-        private Label label6;
 
         #region Public Properties
-        public string FileName
-        {
-            get => _fileName;
-            set => _fileName = value;
-        }
+        // Empty defaults keep the labels blank when the caller sets neither property.
+        public string FileName { get; set; } = string.Empty;
 
-        public string FolderLocation
-        {
-            get => _folderLocation;
-            set => _folderLocation = value;
-        }
+        public string FolderLocation { get; set; } = string.Empty;
         #endregion
 
         #region Constructors
         public CreateBackupCompleteForm()
         {
             InitializeComponent();
-            // Empty defaults keep the labels blank when the caller sets neither property.
-            _fileName = string.Empty;
-            _folderLocation = string.Empty;
         }
         #endregion
 
@@ -63,19 +43,22 @@
         /// </summary>
         private void CreateBackupCompleteForm_Activated(object sender, EventArgs e)
         {
-            FileNameLabel.Text = _fileName;
-            LocationLabel.Text = _folderLocation;
+            FileNameLabel.Text = FileName;
+            LocationLabel.Text = FolderLocation;
         }
         #endregion
 
         #region Designer
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// Builds one of the fixed caption labels. Nothing touches a caption once it is on the form,
+        /// so no field is kept for it; its text and layout come from the resources under its name.
+        /// </summary>
+        private static Label CreateCaption(ComponentResourceManager resources, string name)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            Label caption = new Label();
+            resources.ApplyResources(caption, name);
+            caption.Name = name;
+            return caption;
         }
 
         private void InitializeComponent()
@@ -85,14 +68,8 @@
             LowerPanel = new Panel();
             ButtonOk = new ImageButton();
             panel1 = new Panel();
-            label4 = new Label();
-            label1 = new Label();
             FileNameLabel = new Label();
-            label2 = new Label();
             LocationLabel = new Label();
-            label3 = new Label();
-            label5 = new Label();
-            label6 = new Label();
             LowerPanel.SuspendLayout();
             SuspendLayout();
 
@@ -130,53 +107,29 @@
             panel1.ForeColor = Color.FromArgb(51, 51, 51);
             panel1.Name = "panel1";
 
-            // label4
-            resources.ApplyResources(label4, "label4");
-            label4.Name = "label4";
-
-            // label1
-            resources.ApplyResources(label1, "label1");
-            label1.Name = "label1";
-
             // FileNameLabel
             FileNameLabel.AutoEllipsis = true;
             resources.ApplyResources(FileNameLabel, "FileNameLabel");
             FileNameLabel.Name = "FileNameLabel";
-
-            // label2
-            resources.ApplyResources(label2, "label2");
-            label2.Name = "label2";
 
             // LocationLabel
             LocationLabel.AutoEllipsis = true;
             resources.ApplyResources(LocationLabel, "LocationLabel");
             LocationLabel.Name = "LocationLabel";
 
-            // label3
-            resources.ApplyResources(label3, "label3");
-            label3.Name = "label3";
-
-            // label5
-            resources.ApplyResources(label5, "label5");
-            label5.Name = "label5";
-
-            // label6
-            resources.ApplyResources(label6, "label6");
-            label6.Name = "label6";
-
             // CreateBackupCompleteForm
             AcceptButton = ButtonOk;
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
-            Controls.Add(label6);
-            Controls.Add(label5);
-            Controls.Add(label3);
+            Controls.Add(CreateCaption(resources, "label6"));
+            Controls.Add(CreateCaption(resources, "label5"));
+            Controls.Add(CreateCaption(resources, "label3"));
             Controls.Add(LocationLabel);
-            Controls.Add(label2);
+            Controls.Add(CreateCaption(resources, "label2"));
             Controls.Add(FileNameLabel);
-            Controls.Add(label1);
-            Controls.Add(label4);
+            Controls.Add(CreateCaption(resources, "label1"));
+            Controls.Add(CreateCaption(resources, "label4"));
             Controls.Add(panel1);
             Controls.Add(LowerPanel);
             Controls.Add(HeadingLabel);
